When one item in a module's work queue fails, the items behind it in the same batch are treated badly. They sit in the queue until something else signals the module, possibly forever. They also run after work that was queued later, and they come back after a queue reset that was meant to replace them. Only the failing item should be lost. After a failure, queued items should resume within about a second without an outside signal, keep their enqueue order, and stay discarded if a reset was requested meanwhile. With an empty queue, a failure should still wait for a signal.

The worker takes the whole queue as one batch: DequeueItems copies _Queue to an array and clears it under the lock. OnProcessQueueAsync then works through that batch and keeps the unprocessed part in remaining. When a handler throws, the catch block passes remaining to RetryItems and rethrows, so the loop in OnWorkAsync logs the error and waits. The intent is stated in the comment: the items after the failing one are queued again and only the failing one is dropped. Three things go wrong between that intent and the result.

The first is the wait. After logging, the loop awaits _RunEvent with only a cancellation token, so it has no time limit. RetryItems deliberately raises no event, and its comment says the items are picked up once the current wait ends by signal or timeout. In the failure path there is no timeout at all. If nobody signals the module afterwards, the surviving items are in the queue but nothing ever looks at them.

The second is order. RetryItems uses AddRange, which appends. That suits an item a module chooses to retry later, but the rest of a failed batch is older than anything that arrived while the batch was running. Appending it puts the oldest work last, although the comment on OnProcessQueueAsync promises enqueue order.

The third is the reset. ResetQueue clears _Queue and adds a single null marker, but the running batch has already left _Queue, so the clear cannot reach it. If that batch then fails, its leftovers are appended behind the marker and run after the reset that was supposed to supersede them. Had the failure come a moment before the reset, the same leftovers would have been back in the queue and the clear would have removed them. The outcome should not hinge on that timing.

Take a batch of a, b and c where b throws and no signal is pending. Today a runs, b is lost, the queue holds c, and the loop waits without limit. With the new wait the queue holds c as well, but HasQueuedItems is true, so the wait lasts at most RetryDelay, one second, and c runs in the next pass.

Now let d be enqueued while b is running. Today the queue is d when b throws and becomes d, c, so d overtakes c. With the leftovers inserted at index 0 it becomes c, d, which is the order an undisturbed run gives. If a reset is requested while b is running instead, the queue holds just the marker; today it becomes marker, c and the module handles c after its reset. With the change c is discarded and the queue stays at the marker alone.

For placement I add a separate private RestoreItems and leave RetryItems appending. RetryItems is protected, so a derived module may well call it for a single item that should come round again later, and putting that item at the front would change what it gets. The catch block is the one place that knows its items are older than the rest of the queue, so only that call moves over.

To recognise a reset I use a flag that ResetQueue sets and DequeueItems clears, both inside the existing lock. Looking for a null in _Queue would be shorter, but a null can also be enqueued as an ordinary entry, which discards nothing. Because the flag is cleared in the same locked section that takes the batch, a reset is either part of the batch or recorded against it, with no gap in between. RestoreItems reads the flag and inserts under that same lock, so a reset arriving at the same time either comes first and is seen, or comes second and clears the restored items itself.

For the wait, the obvious alternative is to signal the event whenever leftovers are put back. I reject it because the existing comment says the wait is there to avoid spinning on errors, and a signal would defeat it. A module whose handler calls RetryItems for its item and then throws would, with two such items, swap them back and forth at full speed. A time limit keeps a pause between failures and still guarantees progress. It also keeps a short outage from burning through a long queue at once, although each failing item is still dropped, as it is today.

I apply the limit only while the queue holds something. With an empty queue there is nothing to resume, and waking up every second would merely repeat whatever else failed, such as a broken idle calculation, and fill the log. In that case the wait gets Timeout.InfiniteTimeSpan, which the normal wait already passes to the same overload when there is no timer. It follows that a timer armed by an item that then fails on an otherwise empty queue still waits for a signal. That is the present behaviour, and I leave it alone because it is a different question.

One consequence is worth stating. Items that a derived module puts back through RetryItems before throwing also count as queued, so they are attempted again after at most a second rather than at the next signal. A handler that fails every time will therefore log an error about once a second. I think that is right for something called a retry, and the comment there should give the limit. One second is my choice: short enough that stranded work feels prompt, long enough not to be a busy loop.

A few edges come out without special handling. If the last item of a batch fails, remaining is empty, inserting nothing is harmless, and the loop waits for a signal unless something else is queued. If a signal arrived during processing, the wait returns at once, as now. If the reset handler itself throws, its marker is the failing entry and is gone, while the items after it go back to the front. A marker still among the leftovers keeps its place, or is discarded with them when a newer reset has put a fresh one in the queue. A reset during a batch that does not fail still lets that batch finish first.

The trace text stays as it is for restored items and differs only when leftovers are discarded, so the log tells the two cases apart. I write each message in its own Trace call, in the same interpolated form the other calls use. The comments on the failure wait and on OnProcessQueueAsync have to change too, since they would otherwise promise a wait without a timeout and an unconditional requeue.

There is already a string queue in the tests that forwards Enqueue to EnqueueItem and Reset to ResetQueue and overrides the item and reset handlers, so it fits well. I want three cases: a failure in the middle of a batch with no further signal, where the last item still runs; an enqueue from inside the failing handler, where the leftover runs before the new item; and a reset from inside the failing handler, where exactly one reset follows and the leftover never runs. The first needs a timeout comfortably above one second.

@@ -29,6 +29,16 @@
         private List<T>          _Queue;
 
         /// <summary>
+        /// The longest pause after a failure while items are still queued
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True when ResetQueue ran after the current batch was dequeued. Guarded by the queue lock.
+        /// </summary>
+        private bool _ResetSinceDequeue;
+
+        /// <summary>
         /// The run event
         /// </summary>
         private AsyncAutoResetEvent _RunEvent;
@@ -144,7 +154,8 @@
             lock (_Queue)
             {
                 // No event is raised here. These items are picked up on the next loop pass, after
-                // the current wait ends by signal or timeout.
+                // the current wait ends by signal or timeout. Following a failure that takes no
+                // longer than RetryDelay.
                 _Queue.AddRange(source);
             }
         }
@@ -162,6 +173,9 @@
             {
                 _Queue.Clear();
                 _Queue.Add(default(T));
+                // The items of a running batch have left the queue already, so Clear cannot reach
+                // them. The flag keeps a failure in that batch from bringing them back.
+                _ResetSinceDequeue = true;
             }
 
             //
@@ -187,6 +201,8 @@
                 // Snapshot and clear happen under one lock, so an item enqueued concurrently lands
                 // either in this batch or the next. It is never lost or duplicated.
                 result = _Queue.ToArray();
+                // Any earlier reset is part of this batch. Only a later one supersedes it.
+                _ResetSinceDequeue = false;
                 _Queue.Clear();
             }
 
@@ -196,6 +212,52 @@
             // Finish
             //
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the items of a batch that were not reached because of a failure
+        /// </summary>
+        /// <param name="items"></param>
+        private void RestoreItems(IReadOnlyCollection<T> items)
+        {
+            bool discard;
+
+            //
+            // Restore
+            //
+            lock (_Queue)
+            {
+                // A reset replaces all work that was pending when it was requested, and that
+                // includes the rest of the batch that was running at the time.
+                discard = _ResetSinceDequeue;
+                if (!discard)
+                {
+                    // The batch is older than anything enqueued since it was taken, so its items
+                    // go to the front. RetryItems would put them behind newer work.
+                    _Queue.InsertRange(0, items);
+                }
+            }
+
+            if (discard)
+            {
+                Logger.Trace(LoggerContext, $"Discard {items.Count} items");
+            }
+            else
+            {
+                Logger.Trace(LoggerContext, $"Retry {items.Count} items");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether items are waiting in the queue
+        /// </summary>
+        /// <returns></returns>
+        private bool HasQueuedItems()
+        {
+            lock (_Queue)
+            {
+                return _Queue.Count > 0;
+            }
         }
 
         /************************************************************************/
@@ -269,8 +331,9 @@
             // restarts the pass without running the timer.
             while (!cancellationToken.IsCancellationRequested)
             {
-                // A failure is logged, and the loop then waits for a signal with no timeout. It
-                // resumes only on RaiseQueueChanged, RecalculateTimer or a later enqueue.
+                // A failure is logged, and the loop then waits for a signal. While items are queued
+                // the wait ends after RetryDelay at the latest. With an empty queue the loop resumes
+                // only on RaiseQueueChanged, RecalculateTimer or a later enqueue.
                 try
                 {
                     //
@@ -328,7 +391,10 @@
                     //
                     // Await to not-spot on error
                     //
-                    await _RunEvent.WaitAsync(cancellationToken);
+                    // Items that are still queued must not depend on a signal that may never come,
+                    // so the wait is limited as long as there are any.
+                    var delay = HasQueuedItems() ? RetryDelay : Timeout.InfiniteTimeSpan;
+                    await _RunEvent.WaitAsync(delay, cancellationToken);
                 }
             }
         }
@@ -341,8 +407,10 @@
         {
             // Items are handled in enqueue order. A reset marker keeps its position, so items
             // queued before ResetQueue in the same batch are processed before the reset.
-            // When an item or a reset fails, the items after it are queued again and only the
-            // failing one is dropped.
+            // When an item or a reset fails, the items after it return to the front of the queue
+            // and only the failing one is dropped. If ResetQueue was called while the batch was
+            // running, the items after the failing one are discarded as well, because the reset
+            // supersedes them.
             var remaining = new Queue<T>(items);
             try
             {
@@ -372,7 +440,7 @@
             }
             catch
             {
-                RetryItems(remaining);
+                RestoreItems(remaining);
                 throw;
             }
         }
